The delete-then-create database test claims that both tables come back empty, but ConfigDocuments never holds a row before the commands run. Its count of 0 therefore proves nothing about `/deletedatabase`. The test should start with a stored document so that check can actually fail.

The test `DeleteDatabaseThenCreateGivesEmptyTables` seeds the database through the `devices` string. That string creates Devices and inserts two rows, Door and Gate, both inactive. It then runs `/deletedatabase` and `/createdatabase` in one call and asserts a count of 0 on Devices and on ConfigDocuments. The Devices check is meaningful because the table held 2 rows beforehand. The ConfigDocuments table, however, does not exist before the utility runs. After `/createdatabase` it is a fresh table whatever `/deletedatabase` did to it, so `SELECT COUNT(*) FROM ConfigDocuments` gives 0L in every case. If the delete command dropped Devices but forgot the documents, or only cleared one table, half of that test would still pass.

The fix is to give the documents table a row before the commands, as is already done for Devices. I am adding a `documents` string next to `devices`, in the same style: a CREATE TABLE plus one INSERT. The columns are Id and Data, matching the two values `CreateDatabaseTwiceLeavesRowsAlone` inserts and the `Data` column it selects. I am not putting the document into `devices` itself, because `ActivateDevicesSetsEveryDeviceActive` uses that string and its expectations rest on it holding only the two devices.

The seeding is also silent right now: if a setup query misfired, the later 0 counts could pass for the wrong reason. So I am asserting that the counts read 2L and 1L before the utility runs, which pins the starting state. The test's assertions after the run stay as they are. The comment that speaks of "the two-device table made just above" becomes false once two tables are filled, so I am rewording it.

Take the example of a delete that leaves documents alone. Today the test seeds nothing in ConfigDocuments, sees 0L, and passes. With the seeded `<doc/>` row, `CreateDatabaseTwiceLeavesRowsAlone` shows that create keeps existing rows, so the count after the run is 1L and the assertion fails, as it should. A working delete still gives 0L for both tables.

@@ -22,6 +22,13 @@
         /// </summary>
         const string devices = "CREATE TABLE Devices (Id INTEGER PRIMARY KEY, Name VARCHAR(100), Active INTEGER);"
             + "INSERT INTO Devices VALUES (1, 'Door', 0), (2, 'Gate', 0);";
+
+        /// <summary>
+        /// One stored document, so an empty ConfigDocuments table afterwards means the row was
+        /// removed and not that there never was one.
+        /// </summary>
+        const string documents = "CREATE TABLE ConfigDocuments (Id INTEGER PRIMARY KEY, Data TEXT);"
+            + "INSERT INTO ConfigDocuments VALUES (1, '<doc/>');";
 
         /// <summary>
         /// Runs SQL on the installation's DLS.db and returns the first value it gives.
@@ -80,9 +87,14 @@
             using (Installation installation = new Installation())
             {
                 Query(installation, devices);
+                Query(installation, documents);
+                // Both tables hold rows before the commands run, so the counts below can only
+                // reach 0 if the delete removed them.
+                Assert.Equal(2L, Query(installation, "SELECT COUNT(*) FROM Devices"));
+                Assert.Equal(1L, Query(installation, "SELECT COUNT(*) FROM ConfigDocuments"));
 
-                // Both commands run in one call and in this order, on the two-device table made
-                // just above.
+                // Both commands run in one call and in this order, on the two tables filled just
+                // above.
                 installation.Utility("-quiet", "/deletedatabase", "/createdatabase");
 
                 Assert.Equal(0L, Query(installation, "SELECT COUNT(*) FROM Devices"));
